Short durations come out padded with zero parts, so three minutes reads as "0d 0h 3m 4s". Callers showing uptimes or intervals want an opt-in compact form that drops the leading zero parts. The default output must stay exactly as it is today.

TimespanToDaysMinutesHoursSeconds always formats all four parts with a single "{0}d {1}h {2}m {3}s" pattern. It uses the Days, Hours, Minutes and Seconds components of the span. Long spans read well this way, but a span of a few seconds or minutes is mostly zeros. A caller that wants something shorter has to parse the string or rebuild it from the TimeSpan. That repeats the job this helper exists to do.

I want to keep the existing call shape and output, because the one-argument call is already relied on: 90061 seconds must still give "1d 1h 1m 1s". So the compact form is an optional Boolean parameter that defaults to false, and any existing call compiles and behaves the same. I considered a second method, or a format-string parameter. A flag is simpler and fits how this file already handles options, like suppressToday on DateTimeToTodayOrYesterday and alt on the date helpers.

Only leading zeros are dropped. Once a non-zero part is found, everything below it is printed, so 3600 seconds gives "1h 0m 0s" and not "1h". That keeps the unit positions predictable. Seconds are always printed, so TimeSpan.Zero gives "0s" and never an empty string. If Days is non-zero, the full four-part form is used as today. The checks test for != 0 rather than > 0. A negative span such as -184 seconds therefore gives "-3m -4s", matching the per-component signs the current pattern already shows. Fractions of a second are still dropped, as the existing comment says, and the comment needs a sentence about the new option.

For 184 seconds, the present code gives "0d 0h 3m 4s". With the flag set it gives "3m 4s", and without the flag it still gives "0d 0h 3m 4s". A test should pin these cases: the default call is unchanged, "3m 4s" in compact mode, "0s" for zero, "1h 0m 0s" for an exact hour, and the full form when days are present.

@@ -184,11 +184,21 @@
             return (dt == DateTime.MinValue) ? alt : dt.ToString();
         }
 
-        public static String TimespanToDaysMinutesHoursSeconds(TimeSpan ts)
+        public static String TimespanToDaysMinutesHoursSeconds(TimeSpan ts, Boolean omitLeadingZeros = false)
         {
             // Uses the components, not the totals: 1 day 2 h 3 min 4.9 s gives "1d 2h 3m 4s", and
-            // fractions of a second are dropped.
-            return string.Format("{0}d {1}h {2}m {3}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            // fractions of a second are dropped. With omitLeadingZeros, leading zero parts are
+            // skipped (184 s gives "3m 4s"), inner zeros are kept and seconds are always shown.
+            if (!omitLeadingZeros || ts.Days != 0)
+                return string.Format("{0}d {1}h {2}m {3}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+
+            if (ts.Hours != 0)
+                return string.Format("{0}h {1}m {2}s", ts.Hours, ts.Minutes, ts.Seconds);
+
+            if (ts.Minutes != 0)
+                return string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+
+            return string.Format("{0}s", ts.Seconds);
         }
 
         public static String DateTimeToTodayOrYesterday(DateTime dt, Boolean suppressToday = false)
